Searching the tech tree misses unlocks that a player would expect to find. Text with a capital letter never matches anything, and words typed in a different order from the unlock's name find nothing, so "Steel" and "mill steel" both miss "Steel Mill". A category that does contain hits also stays closed unless it is selected.

Search should ignore case and accept words in any order. Within each category, unlocks containing the text as typed should be listed before looser matches. Categories with hits should show as expanded while a search is active. An empty filter should behave as it does now.

The search in this class is a plain substring test. The public Filter strips whitespace from the text it is given, and the private one strips whitespace from each unlock name, lowercases the name, and asks whether it contains the filter. The doc comment admits the consequence: the filter itself is never lowercased, so only lowercase text can match. That is a trap for whoever passes in text, and the natural place to close it is here, where the other half of the comparison is already normalised.

The second gap comes from gluing the words together. With the whitespace gone, "mill steel" becomes "millsteel", and no rule is left that knows two words were typed. A player who remembers both words but not their order gets nothing, which looks the same as the unlock not existing.

The third gap is in expanded, which is true only for an always expanded category or a selected one. Filter works out that a category has matching trees, but that knowledge never reaches expanded. A category kept because of its hits still reports itself closed, so the player probably has to open it by hand to see why it is there.

For word order, the simplest idea is to split the filter and require each word to appear anywhere in the stripped name. I reject that because short fragments become noisy: "steel m" would accept "Steel Beam" on the strength of its final letter. Instead I keep today's containment test as the first rule and add a second: every typed word must start some word of the name. "steel m" then still finds "Steel Mill" and leaves "Steel Beam" out, while "mill steel" is accepted.

Keeping the old test intact as the first rule has a useful property. Any lowercase text that matches a name today matches it afterwards, because the same normalised strings are compared. That includes odd cases such as "eelmi", which crosses the gap between the words. The new rule can only add hits, never take one away. For a single word it adds nothing, since a word that starts part of a name is necessarily contained in the stripped name too.

Take "Steel" against an unlock called "Steel Mill". Under the present lines the name becomes "steelmill", the filter stays "Steel", and the case-sensitive Contains is false, so the tree is dropped. Under the new lines the filter becomes "steel", the containment test succeeds, and the unlock counts as a phrase match. Lowercase "steel" gives a match both before and after.

Now take "mill steel". At present it is compared as "millsteel" and fails. Afterwards the phrase test still fails, but the two words are checked separately against "steel mill": "steel" sits at index 0, and "mill" sits at index 6 right after a space. Both start a word, so the unlock is accepted as a match in any order. "ill steel" is still refused, because the only "ill" follows the letter m.

Once there are two grades of match, order matters. A name containing exactly what was typed should not sit below one that merely shares its words. The private Filter runs once per tree, so sorting inside it would only rank within a tree. I therefore hold the looser matches in a separate list for the whole public call and append them after the last tree. Each group keeps the tree order that exists today, and a single-word search puts nothing in the second list, so its order is unchanged.

The main view model passes the same results list to Filter for one category after another. The ranking is therefore per category: I only append, and I never reorder or clear what an earlier category put there. A ranking across all categories would need a decision in the caller, and this class should not rearrange entries it did not add. The task asks for the order within each category, which is what this gives.

A word start needs a definition. Splitting names on spaces would make "(Large)" unreachable by "large", so I look for an occurrence at index 0 or after a character that is neither a letter nor a digit. That covers brackets and hyphens without a list of separators. The scan has to continue past a first occurrence that sits in the middle of a word, since a later one may be a proper start. Restarting at the next index is safe because the words are never empty: the split discards empty entries.

For the expanded state I need to tell a search from an empty filter, since an empty filter passes every tree. Checking only whether filteredTrees has entries would open every category that has a tree the moment it is initialised. I keep a flag that Filter sets when the text still has content after whitespace is removed, and combine it with the count. A filter of only spaces counts as empty, as it effectively does now. Testing the flag first also means expanded never touches filteredTrees before that list exists.

The opening is derived and not stored. I do not set selected on a category with hits, because selection carries its own meaning, and the main view model picks its selected tree from the selected category. When the filter is cleared, expanded falls back to exactly the present condition. Whether the view rereads expanded after each filter pass still has to be checked, but the value it reads will be right.

The signatures of the public members stay as they are, and so does the quick exit when no results list is given: one match of either kind is enough to return true. filteredTrees keeps its order, which matters because the main view model falls back to its first entry when nothing is selected. A null filter still fails in Regex.Replace, since normalising the text comes before splitting it. The comments that describe case handling and expansion become false, so they change along with the behaviour.

Tests should pin a capitalised filter, reversed words, and the refused mid-word fragment "ill steel". They should also place a looser match in the first tree and a phrase match in the second, and check that the phrase match comes first while entries already in the list stay ahead of both. For expansion, an unselected category that is not always expanded should be closed after an empty or blank filter, open after one with hits, and closed after one with none. Passing null for the results should give the same return value as passing a list.

@@ -1,8 +1,9 @@
 /*
  * Groups one tech tree category's trees for the UI. Initialize wraps each tree in a
  * TechTreeUIViewModel and runs an empty filter, so filteredTrees starts with every tree. Filter
- * narrows that list by matching text against unlock names with whitespace removed, and can collect
- * the matching unlocks. SelectTree marks one tree as selected and raises selectedTreeChanged.
+ * narrows that list by matching text against unlock names, ignoring case, spacing and word order,
+ * and can collect the matching unlocks, closest matches first. A category with matches stays open
+ * while a search is active. SelectTree marks one tree as selected and raises selectedTreeChanged.
  * Initialize must run before Filter or SelectTree, because it creates the lists they use.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public class TechTreeCategoryUIViewModel
     {
+        /// <summary>
+        /// Phrase means the name contains the whole text in the order typed. AnyOrder means only
+        /// that each typed word starts some word of the name.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            AnyOrder,
+            Phrase
+        }
+
+        // Set by Filter when the text holds more than whitespace, cleared by an empty filter
+        private bool _searching;
+
         public TechTreeCategory category { get; }
         
         public int priority
@@ -37,16 +52,25 @@
         public bool selected { get; set; }
 
         /// <summary>
-        /// A category marked always expanded stays open whether or not it is selected.
+        /// A category marked always expanded stays open whether or not it is selected. Any other
+        /// category is also open while a search has matches in it.
         /// </summary>
         public bool expanded
         {
-            get { return alwaysExpanded || selected; }
+            get { return alwaysExpanded || selected || hasSearchMatches; }
         }
 
         public List<TechTreeUIViewModel> trees { get; private set; }
 
         public List<TechTreeUIViewModel> filteredTrees { get; private set; }
+
+        /// <summary>
+        /// An empty filter passes every tree but is not a search, so it leaves this false.
+        /// </summary>
+        private bool hasSearchMatches
+        {
+            get { return _searching && filteredTrees.Count > 0; }
+        }
 
         public TechTreeUIViewModel selectedTree { get; private set; }
 
@@ -113,48 +137,103 @@
         }
 
         /// <summary>
-        /// Whitespace is stripped from the filter but it is not lowercased, while unlock names are
-        /// lowercased, so only lowercase filter text can match. Returns whether any tree passed.
+        /// Case and whitespace are ignored. Unlocks containing the text as typed are appended to
+        /// searchResults first, then those that only have its words in another order; both groups
+        /// follow tree order. Returns whether any tree passed.
         /// </summary>
         public bool Filter(string filter, List<TechTreeUnlock> searchResults)
         {
-            filter = Regex.Replace(filter, @"\s+", string.Empty);
+            var phrase = Normalize(filter);
+            var words = filter.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _searching = phrase.Length > 0;
+
+            // Held back so that the phrase matches of every tree come first
+            var reorderedMatches = new List<TechTreeUnlock>();
 				
             filteredTrees.Clear();
             foreach (var tree in trees)
-                if (Filter(tree, filter, searchResults))
+                if (Filter(tree, phrase, words, searchResults, reorderedMatches))
                     filteredTrees.Add(tree);
 			
+            if (searchResults != null)
+                searchResults.AddRange(reorderedMatches);
+
             return filteredTrees.Count > 0;
         }
 
         /// <summary>
-        /// An empty filter passes every tree and adds nothing to searchResults. With null
-        /// searchResults, the first hit returns. Otherwise every matching unlock is added, so
-        /// "steelmill" matches "Steel Mill".
-        /// </summary>
-        private bool Filter(TechTreeUIViewModel tree, string filter, List<TechTreeUnlock> searchResults)
-        {
-            if (string.IsNullOrEmpty(filter))
+        /// An empty phrase passes every tree and collects nothing. With null searchResults, the
+        /// first hit returns. Otherwise phrase matches go to searchResults and the looser ones to
+        /// reorderedMatches.
+        /// </summary>
+        private bool Filter(TechTreeUIViewModel tree, string phrase, string[] words,
+            List<TechTreeUnlock> searchResults, List<TechTreeUnlock> reorderedMatches)
+        {
+            if (string.IsNullOrEmpty(phrase))
                 return true;
 
             bool result = false;
             foreach (var unlock in tree.techTree.unlocks)
             {
-                var unlockName = Regex.Replace(unlock.unlockName, @"\s+", string.Empty).ToLowerInvariant();
-                if (unlockName.Contains(filter))
+                var match = GetMatch(unlock.unlockName, phrase, words);
+                if (match != MatchKind.None)
                 {
                     // Bail out early if it's enough to know whether there is a match
                     if (searchResults == null)
                         return true;
                     // Otherwise keep looking and keep track of the results
-                    searchResults.Add(unlock);
-                    // The same list gathers matches from every tree the outer Filter checks.
+                    if (match == MatchKind.Phrase)
+                        searchResults.Add(unlock);
+                    else
+                        reorderedMatches.Add(unlock);
+                    // The same lists gather matches from every tree the outer Filter checks.
                     result = true;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Lowercases the text and drops its whitespace, so "Steel Mill" becomes "steelmill".
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return Regex.Replace(text, @"\s+", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// For "Steel Mill", "steel mill" is a Phrase match and "mill steel" an AnyOrder match.
+        /// </summary>
+        private static MatchKind GetMatch(string unlockName, string phrase, string[] words)
+        {
+            if (Normalize(unlockName).Contains(phrase))
+                return MatchKind.Phrase;
+
+            var name = unlockName.ToLowerInvariant();
+            foreach (var word in words)
+                if (!StartsWord(name, word))
+                    return MatchKind.None;
+
+            return MatchKind.AnyOrder;
+        }
+
+        /// <summary>
+        /// Whether the word occurs at the start of the name or after a character that is neither
+        /// letter nor digit, so "mill" is found in "steel mill" but "ill" is not.
+        /// </summary>
+        private static bool StartsWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
